The order window does not tell rows that have already been submitted from rows still waiting. "Submit all" hands over every row again, a submitted row can be sent a second time after only the ordinary question, and closing the window always reports failure while rows remain, even if all of them went through.

Submit all should send only the waiting rows and say how many it skips, or offer to clear the list when none are waiting. Resubmitting one row should need an explicit yes. Closing should report success when every remaining row is submitted, and ask first when only some are.

The window already has the information it needs, because each Imlb2cOrder has an IsSubmitted flag, but the submit buttons and the closing path never look at it. SubmitAll_Click passes _viewModels.Orders.ToArray() to the view model, so every row in the list goes along whatever its state. SubmitSingle_Click takes the order from the clicked button's Tag and asks the same Confirms.SubmitCurrentItem question for a fresh row and for one that has gone out before.

This matters because submitted rows can stay in the list. The header comment says that the callback offers to drop them after a successful submit, and an offer can be declined. A user who keeps them for reference and later presses submit all hands the old rows over again together with the new ones. The view model's Submit may skip submitted orders by itself; that still has to be checked. Even if it does, the user is asked about "all" items and gets no hint that some of them are already done.

Take five orders of which two are submitted. Today submit all asks the general question and passes an array of five. With the new lines the array is filtered to the three waiting orders, and the question says that 3 will be submitted and 2 skipped. With five orders and none submitted, the filtered array holds the same five in the same order and the existing Confirms.SubmitAllItems question appears, so the ordinary first run is as it was.

When all five are submitted there is nothing to send. I don't want to ask for a login and then pass on an empty array, so that case goes straight to RemoveSubmitted_Click, the prompt that clears submitted rows. It is the only useful step left, and accepting it empties the list, which per the header comment closes the window with a true result. The condition also requires at least one submitted row, so a window opened with no orders at all keeps going through the login check and the general question as it does now.

For a single row I considered refusing a second submission outright. That is too strict: an order may have been cancelled on the carrier's side, and sending it again can then be right. So the row button still works on a submitted row, but the question says that the order has been submitted before, and the default button is No. A waiting row gets the existing question. The login check still comes first in both cases.

Closing is the other half of the need. ShowDialog returns true only when DialogResult is true, and DialogResult becomes true once no rows are left. If the user submits everything, declines to clear the rows and closes from the title bar, WPF leaves the dialog with a false result. The same kind of ShowDialog result is returned directly by a logistics provider elsewhere in the program, so a caller here probably also reads false as "not submitted", which is wrong for that batch.

I settle this in an OnClosing override, because every way of closing passes through it: the title bar, the keyboard, a cancel button, or the window's own code setting DialogResult. If rows remain and all of them are submitted, the override sets DialogResult to true. WPF allows this during closing, since the setter only records the value when a close is already under way. Five submitted rows and a click on the title bar give false today and true afterwards.

If some rows are submitted and others are not, closing stays possible but is no longer silent. With two submitted and three waiting, the window says that 3 orders are not submitted yet and asks whether to close. No cancels the close; yes lets it go ahead, and the result is false as it is now, because the batch isn't finished. I don't turn that into true: a caller could not tell a finished batch from an abandoned one.

With no submitted rows in the list the override does nothing. That covers a user who opens the window and changes their mind, who should not be nagged, and it covers the close that follows an emptied list, where DialogResult is already true and must not be disturbed. It also means that someone who has cleared the submitted rows and then closes with waiting rows gets no question. I accept that, since the list then shows only unfinished orders and the user has already dealt with the rest.

The base method runs first and I stop if it has cancelled the close. Otherwise a Closing handler could keep the window open while my code still asked a question or set a result. When my own question cancels, WPF clears the pending dialog result, so a later close starts clean.

The new questions carry counts or describe a state that the fixed Confirms values used here don't. Adding values to that shared type would reach well beyond this window, so I use a small yes/no method on the window built on the WPF message box, with the window as owner and its title as caption. I write the full System.Windows.MessageBox name so that a similarly named type in the control library cannot make the call ambiguous. The texts are Chinese because the window title is.

The comments have to follow. The header explains the true result only by the list being empty, which stops being the whole story, and the ShowDialog summary should say what a true result now means to a caller. The signatures of the constructor, ShowDialog and the click handlers stay as they are, so existing callers and the button bindings still fit. The override needs System.ComponentModel for CancelEventArgs.

A test should pin down the split first: mixed rows pass only the waiting ones in list order, all-waiting rows pass everything, and all-submitted rows never reach Submit. Then come the closing results: all submitted gives true, none submitted gives false with no question, and a mixture gives false after yes and stays open after no. One point to check by hand is whether Reset clears IsSubmitted; if it does not, a reset row still counts as submitted and has to be sent through its own button.

@@ -1,12 +1,14 @@
 /*
  * Shows the orders handed in and submits them through the view model on a worker thread via
  * ThreadProxy. Each row button's Tag carries that row's Imlb2cOrder. After a successful submit,
- * the callback offers to drop the submitted rows. The window closes with DialogResult true once no
- * rows are left. The account and mapping buttons refresh the view model's warehouses or channel
- * mappings.
+ * the callback offers to drop the submitted rows. Rows already submitted are skipped by submit all
+ * and need an extra yes to be sent again one by one. The window closes with DialogResult true once
+ * no rows are left, or when it is closed while every remaining row is submitted. The account and
+ * mapping buttons refresh the view model's warehouses or channel mappings.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The order window: lists the orders handed in, lets each take a channel of the chosen
-    /// warehouse, and submits them through the view model.
+    /// warehouse, and submits them through the view model. Submitted rows are kept apart from
+    /// waiting ones when submitting and when closing.
     /// </summary>
     public partial class CreateOrder : BaseWindow
     {
@@ -36,7 +39,8 @@
         /// <summary>
         /// Callable from any thread. On the UI thread it opens the window modally. Otherwise it
         /// calls itself again through the dispatcher and unboxes the bool. The result is true only
-        /// when the window closed with DialogResult true.
+        /// when the window closed with DialogResult true, that is with no rows left or with every
+        /// remaining row submitted.
         /// </summary>
         internal static bool ShowDialog(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
@@ -49,14 +53,39 @@
         {
             // Nothing is sent unless the login check passes and the user confirms; the order comes
             // from the clicked button's Tag.
-            if (Helper.ValidationLogin() && MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem))
-                ThreadProxy.Execute<Imlb2cOrder, bool>(_viewModels.Submit, (Imlb2cOrder)((Button)sender).Tag, DefaultCallback);
+            var order = (Imlb2cOrder)((Button)sender).Tag;
+            if (Helper.ValidationLogin() && ConfirmSubmit(order))
+                ThreadProxy.Execute<Imlb2cOrder, bool>(_viewModels.Submit, order, DefaultCallback);
+        }
+
+        private bool ConfirmSubmit(Imlb2cOrder order)
+        {
+            // A submitted order may be sent again, but only after a question that says so.
+            if (order.IsSubmitted)
+                return AskYesNo("该订单已经提交过，确定要再次提交吗？");
+            return MessageBoxHelper.Confirm(Confirms.SubmitCurrentItem);
+        }
+
+        private bool ConfirmSubmitAll(int pending, int submitted)
+        {
+            if (submitted > 0)
+                return AskYesNo("将提交 {0} 个未提交的订单，跳过 {1} 个已提交的订单，是否继续？", pending, submitted);
+            return MessageBoxHelper.Confirm(Confirms.SubmitAllItems);
         }
 
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
         {
-            if (Helper.ValidationLogin() && MessageBoxHelper.Confirm(Confirms.SubmitAllItems))
-                ThreadProxy.Execute<Imlb2cOrder[], bool>(_viewModels.Submit, _viewModels.Orders.ToArray(), DefaultCallback);
+            var orders = _viewModels.Orders.ToArray();
+            var pending = orders.Where(o => !o.IsSubmitted).ToArray();
+            var submitted = orders.Length - pending.Length;
+            if (submitted > 0 && pending.Length == 0)
+            {
+                // Every row has been sent already; all that is left is to clear them.
+                RemoveSubmitted_Click(null, null);
+                return;
+            }
+            if (Helper.ValidationLogin() && ConfirmSubmitAll(pending.Length, submitted))
+                ThreadProxy.Execute<Imlb2cOrder[], bool>(_viewModels.Submit, pending, DefaultCallback);
         }
 
         /// <summary>
@@ -100,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs however the window is closed. With only submitted rows left the result is true;
+        /// with submitted and waiting rows mixed the user is asked before the window closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+            var submitted = _viewModels.Orders.Count(o => o.IsSubmitted);
+            if (submitted == 0)
+                return;
+            var pending = _viewModels.Orders.Count - submitted;
+            if (pending == 0)
+                DialogResult = true;
+            else if (!AskYesNo("还有 {0} 个订单未提交，确定要关闭窗口吗？", pending))
+                e.Cancel = true;
+        }
+
         private void SetAccount_Click(object sender, RoutedEventArgs e)
         {
             if (LoginWindow.ShowWindow())
@@ -117,5 +165,14 @@
         {
             _viewModels.CustomsCodeMatching();
         }
+
+        /// <summary>
+        /// Asks a question that needs its own text; "No" is the default button.
+        /// </summary>
+        private bool AskYesNo(string format, params object[] args)
+        {
+            return System.Windows.MessageBox.Show(this, string.Format(format, args), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
